The weather only ever changes when the track comes out of a tunnel, so a run through levels with few or no tunnels keeps the same weather, however long it lasts. Designers should be able to have the weather also change on open track, after a number of open blocks picked between a minimum and a maximum set in the inspector. A due change should preferably fall where the scenery switches, but wait only a limited, configurable number of extra blocks. Tunnel exits keep changing the weather and restart the count. With the setting left at zero, everything behaves as today.

The weather in a run is driven entirely by tunnels. When NextBlockPreset gets a block from the current level, it checks whether the level's current preset is a tunnel. The first tunnel block of a stretch sets inTunnel and temperatureChange and forces the tunnel environment. The first open block afterwards sees temperatureChange, rolls a new temperature and clears the flag. Nothing else in that branch touches the temperature, and the comment there says so: the weather changes only after leaving a tunnel.

That makes variety depend on how the levels are authored. If a level has no tunnel presets, or the player stays in a long open section, temperatureChange stays false and every block carries the same temperature. Take a run of 200 open blocks with no tunnel: under the present lines the condition is false 200 times, so block 200 has the temperature block 1 had. The list of temperatures set up in the inspector goes unused for the whole stretch.

The smallest remedy would be to set temperatureChange from a counter. I decide against it because that flag means a tunnel has been entered and its exit is owed a change, and it is consumed before the environment block is chosen. I want an open-track change to be decided after the environment block is chosen, because that is the only moment when I know whether the scenery has just switched.

The scenery matters because a tunnel hides the change and open track does not. If the temperature flips in the middle of a run of matching environment blocks, the ground probably changes look at an arbitrary seam. The file already reads environment.CurrentPreset right after the choice, to fill in the spawn-row settings, so I can remember the preset before asking for the next block and compare it afterwards. A difference is a natural seam, and a due change should land there.

I cannot rely on that seam arriving, though. With a single environment preset, or a randomized feed that picks the same preset twice, the comparison may stay false for a long time, and the feature would quietly do nothing in the very setups that need it. So a due change waits for a configurable number of further blocks and then happens regardless. I default that wait to 10; it has no effect until the feature is switched on.

The length of an open stretch is drawn between a minimum and a maximum rather than fixed, so changes do not fall into a steady rhythm. The draw has to be written as UnityEngine.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous. The integer Range excludes its upper bound, so I pass the maximum plus one to make the inspector value reachable.

A minimum of zero means off, and both bounds default to zero. Existing scenes have no stored value for these fields, so they take the default and keep tunnel-only weather. When the feature is off, the counting method returns at once and no random number is drawn, so the sequence other code may be taking from UnityEngine.Random is not shifted. OnValidate keeps the values non-negative and lifts the maximum to at least the minimum, so a half-filled inspector still yields a sensible range.

The counter needs a precise meaning to avoid off-by-one surprises. It holds the open blocks already handed out since the last change, and I test it before incrementing. With minimum and maximum both 30 and a wait of 10, blocks 1 to 30 see counts 0 to 29 and keep their weather. Block 31 sees 30, so a change is due. If the environment switches on block 36, that block carries the new temperature. If it never switches, block 41 sees 40, which equals 30 plus 10, and the weather changes there.

The block that carries the new weather is the first block of the next stretch. Changing the weather resets the count to 0 and the increment then makes it 1, so in that example another 29 blocks follow before a change can be due again. The same holds on a tunnel exit, where the reset happens just before the block is counted. It also rules out a double change on the exit block: the count is 0 there and an enabled target is at least 1, even though the scenery may well switch from tunnel to open at that point.

Tunnel blocks are not counted, and neither are blocks handed out before the game starts, since those take the other branch of NextBlockPreset. Suppose 12 open blocks are followed by 5 tunnel blocks. The count stays at 12 through the tunnel, the exit rolls a temperature exactly as it does now, and counting starts afresh. A tunnel can still follow shortly after an open-track change, giving two changes close together. I accept that, because the controller learns about a tunnel only when its first block arrives.

To keep the two triggers from drifting apart, both go through one method that rolls the temperature, clears temperatureChange and starts a new stretch. The roll is the GetRandomTemperature call that tunnel exits already make, so whatever that does for notifying and remembering the weather applies equally to open-track changes. WeatherEffectsManager subscribes to OnWeatherChanged, so its effects should follow without work of their own. I move the tunnel handling into two small methods so NextBlockPreset reads as a sequence: block, tunnel state, environment, open-track count.

The first stretch needs a starting point too. Without one, the target would be 0 until the first change, and an enabled feature would treat the opening block as due; its scenery comparison may well report a switch. Awake therefore begins a stretch once the environment exists, whichever way the starting temperature was chosen. The header comment becomes incomplete and the comment claiming that weather changes only after tunnels becomes untrue, so they have to be brought in line.

One thing still has to be checked in play. Blocks are probably handed out some distance ahead of the train, so weather effects may change before the train reaches the new ground. Tunnel exits already have that lead, but on open track the player can see it. If it looks wrong, the cure belongs with the effects rather than with the choice of block. It is also probable, but worth confirming, that WeatherProvider avoids returning the temperature it is given; otherwise a change can be invisible.

Tests should pin the boundaries. With zero settings, a long open run keeps one temperature and a tunnel exit still rolls once. With 30, 30 and 10, there is no roll through block 30, a roll on the first scenery switch from block 31 onwards, and a roll on block 41 when no switch comes. A tunnel in mid-stretch should restart the count, and its exit block should roll only once. With different bounds, every drawn target should lie between them, both ends included.

@@ -5,7 +5,9 @@
  * has already passed. Each NextBlockPreset call takes a block from the intro level before the game
  * starts and from the current level afterwards, then attaches an environment block, spawn-row
  * settings and the current temperature. Entering a tunnel preset forces the tunnel environment,
- * and the first non-tunnel block afterwards rolls a new temperature.
+ * and the first non-tunnel block afterwards rolls a new temperature. If open-track weather is set
+ * up, a long enough stretch without a tunnel rolls one too, preferably on the block where the
+ * environment switches to another preset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +37,30 @@
         [SerializeField]
         List<GroundTemperature> temperatures;
 
+        [Header("Open Track Weather")]
+        [Tooltip("Fewest open blocks before the weather may change without a tunnel. 0 leaves weather changes to tunnels only.")]
+        [SerializeField]
+        int minOpenBlocks = 0;
+
+        [Tooltip("Most open blocks before a weather change becomes due.")]
+        [SerializeField]
+        int maxOpenBlocks = 0;
+
+        [Tooltip("Extra open blocks a due change waits for the environment to switch before it happens anyway.")]
+        [SerializeField]
+        int environmentSwitchGrace = 10;
+
         bool inTunnel;
         bool temperatureChange = false;
         ListLooper<Level> levelFeed;
         BlockPreset currentBlockPreset;
         int currentLevelIndex;
 
+        // Open blocks handed out since the weather last changed, and how many it takes until the
+        // next change is due. Tunnel blocks and blocks before the game starts are not counted.
+        int openBlockCount;
+        int openBlockTarget;
+
         Environment environment;
 
         WeatherProvider weatherProvider;
@@ -48,6 +68,19 @@
         public GroundTemperature temperature { get; private set; }
         public Level currentLevel { get; private set; }
 
+        bool OpenTrackWeatherEnabled
+        {
+            get { return minOpenBlocks > 0; }
+        }
+
+        // Keeps the inspector values usable: nothing negative, no maximum below the minimum.
+        void OnValidate()
+        {
+            minOpenBlocks = Mathf.Max(0, minOpenBlocks);
+            maxOpenBlocks = Mathf.Max(minOpenBlocks, maxOpenBlocks);
+            environmentSwitchGrace = Mathf.Max(0, environmentSwitchGrace);
+        }
+
         void Awake()
         {
             this.tunnelChecker = new TunnelChecker();
@@ -79,6 +112,7 @@
                 temperature = GetRandomTemperature();
             }
             environment = new Environment(EnvironmentPresets, TunnelEnvironment, randomized: RandomizedEnvironments);
+            BeginOpenStretch();
             levelFeed = new ListLooper<Level>(Levels, ListLooper<Level>.LoopType.OneWayForward);
             LoadNextLevel();
 
@@ -118,28 +152,24 @@
             else
             {
                 currentBlockPreset = currentLevel.NextBlockPreset();
-                if(currentLevel.CurrentPreset != null && currentLevel.CurrentPreset.IsTunnel)
-                {
-                    // inTunnel makes ForceTunnel run only on the first tunnel block of a stretch.
-                    if (!inTunnel)
-                    {
-                        inTunnel = true;
-                        temperatureChange = true;
-                        environment.ForceTunnel();
-                    }
+                bool isTunnel = currentLevel.CurrentPreset != null && currentLevel.CurrentPreset.IsTunnel;
+                if (isTunnel)
+                {
+                    EnterTunnel();
                 }
                 else
                 {
-                    // temperatureChange is set only on entering a tunnel, so the weather changes
-                    // only after leaving one.
-                    if (temperatureChange)
-                    {
-                        temperature = GetRandomTemperature();
-                        temperatureChange = false;
-                    }
-                    inTunnel = false;
-                }
+                    LeaveTunnel();
+                }
+
+                var previousEnvironment = environment.CurrentPreset;
                 currentBlockPreset.EnvironmentBlock = environment.NextEnvironmentBlock();
+
+                // Counted only now, because a due weather change looks for an environment switch.
+                if (!isTunnel)
+                {
+                    CountOpenBlock(environment.CurrentPreset != previousEnvironment);
+                }
             }
 
             if(environment.CurrentPreset != null)
@@ -157,6 +187,60 @@
         }
 
        
+        void EnterTunnel()
+        {
+            // inTunnel makes ForceTunnel run only on the first tunnel block of a stretch.
+            if (!inTunnel)
+            {
+                inTunnel = true;
+                temperatureChange = true;
+                environment.ForceTunnel();
+            }
+        }
+
+        void LeaveTunnel()
+        {
+            // temperatureChange is set only on entering a tunnel, so this rolls once per tunnel.
+            if (temperatureChange)
+            {
+                ChangeWeather();
+            }
+            inTunnel = false;
+        }
+
+        void CountOpenBlock(bool environmentSwitched)
+        {
+            if (!OpenTrackWeatherEnabled)
+                return;
+
+            // A due change takes the first environment switch, or happens anyway once the grace
+            // blocks are used up.
+            bool changeDue = openBlockCount >= openBlockTarget;
+            bool graceOver = openBlockCount >= openBlockTarget + environmentSwitchGrace;
+            if (changeDue && (environmentSwitched || graceOver))
+            {
+                ChangeWeather();
+            }
+
+            // The block that carries new weather is the first one of the new stretch.
+            openBlockCount++;
+        }
+
+        void ChangeWeather()
+        {
+            temperature = GetRandomTemperature();
+            temperatureChange = false;
+            BeginOpenStretch();
+        }
+
+        void BeginOpenStretch()
+        {
+            openBlockCount = 0;
+            // The upper bound of the integer Range is exclusive.
+            if (OpenTrackWeatherEnabled)
+                openBlockTarget = UnityEngine.Random.Range(minOpenBlocks, maxOpenBlocks + 1);
+        }
+
         void LoadNextLevel()
         {
             // Unsubscribing the previous level means only the current level's OnLevelChanged
